When a test drives a window through `Screens.Answering` and a modal dialog opens that no answer was given for, the test hangs. The `seconds` argument does not help, because it only counts once the action has returned. The same happens when the pressed button leaves its dialog open.

Such a dialog should be closed once it has stayed open for `seconds` with nothing to answer it, and the test should then fail with the dialog's message, or its title if it has none. Runs whose dialogs are all answered must keep returning the same messages. Cover both cases with tests that need no device.

`Answering` runs an action that may open modal dialogs and answers them from a WinForms timer. The action is called directly inside the `try`, and only after it returns does `Until(() => pending.Count == 0, seconds)` start counting. A `ShowDialog` call inside the action does not return while its dialog is open. The time limit therefore protects the wait after the action, but not the action itself, which is where an unexpected dialog blocks.

The tick handler does nothing about this. Its guard is `dialog == null || pending.Count == 0`, and in both cases it simply returns. The comment above the queue even says that a dialog with no answer left stays open. If the program under test shows one message box more than the test expects, every later tick sees that box, finds the queue empty and returns. The test then never ends, and nothing says which dialog was in the way.

There is a second way into the same hang. The handler skips the form stored in `answered`, so that a dialog which is still closing does not get two answers. If the pressed button does not close its dialog, for example because the program rejects the typed text, that form stays skipped and `dialog` is null. This happens even when answers remain in the queue, so checking only for an empty queue would miss it.

The fix belongs in that guard, because it is the one place where the helper knows it has nothing to do. There I look up the last open modal form without the `answered` exclusion. I remember that form in `waiting` and the time it was first seen in `since`. If a later tick finds the same form there after more than `seconds`, I record its message in `unanswered` and call `Close()` on it. That lets the blocked `ShowDialog` return, so the action can finish.

Closing a dialog as soon as the queue is empty would be simpler, but it is wrong. A dialog that has just been answered may still be closing, and a dialog underneath may belong to a click handler that is about to return. Both look like an unanswered dialog for a tick or two, and a test that is fine today would then fail. Waiting for the caller's own `seconds` avoids this, and it gives the argument the meaning a caller would expect.

Another option is one deadline for the whole call, measured from before the action. I reject it because an action may do long work before its first dialog opens, and such a call would then fail although nothing is stuck. Measuring per dialog only penalises a form that really stays open. For the same reason `waiting` goes back to null whenever an answer is used, so time spent under another dialog is not counted against the form below it.

After the action, the wait has to notice a closed dialog too. If an answer is left over, `pending.Count == 0` never becomes true, and the failure would be a bare timeout that hides the real cause. So the condition also ends when `unanswered` has an entry, and an `Assert.True` with a message follows, listing every dialog that was closed this way. When `unanswered` is empty, the condition is exactly the old one, and `asked` is returned as before.

Take an action that shows a form titled "Unexpected", with `seconds` set to 1 and no answers. Under the present lines the queue is empty, each tick returns at the guard, `ShowDialog` never returns and neither does `Answering`. Under the new lines the first tick stores the form in `waiting`. The first tick that comes more than one second later closes it, and the call fails with "Closed unanswered: Unexpected".

Now take a form titled "Stubborn" whose "OK" button does not close it, with two "OK" answers. At present the first answer presses the button, then `dialog` is null on every tick, one answer stays in the queue and the call hangs. With the change the button is still pressed only once, because the form remains excluded from answering. The form is closed after its second has passed, and the failure names "Stubborn" rather than the unused answer.

The message of a dialog is now needed in two places: for an answered dialog and for one closed unanswered. The lookup of the private field `msgbox_text`, with the title as fallback, therefore moves into a small helper, `MessageOf`. Its result is the same expression as before, so the returned list does not change. The comment saying that a dialog stays open becomes false and has to go, and the file's opening comment should describe the new behaviour and the new tests.

Some limits remain. If a form refuses to close, it is simply timed again from the next tick, so a form that always refuses can still block. If the action throws because its dialog was cancelled, that exception surfaces instead of the assertion, which still ends the test. Each further unexpected dialog gets its own waiting time. Callers of `Screens.Connect`, such as the settings tests, are not affected, since that method does not change. Any other caller of `Answering` would notice only if one of its dialogs outlives the limit.

The tests should pin down both routes through the guard. They need only bare forms on the UI thread, so they use no device fixture and a limit of one second keeps them short. The first checks that the failure carries the title and that the form is no longer visible. The second checks the title as well, and that the button was pressed exactly once, which protects the rule that one dialog never takes two answers.

@@ -1,10 +1,12 @@
 /*
- * Each test opens one of the parameter list, parameter upload, history or diagnostic waveform
+ * AnsweringTests tries the dialog helper on bare forms. Each other test opens one of the
+ * parameter list, parameter upload, history or diagnostic waveform
  * forms on the data of a DeviceFixture and drives it as a user would; the last test runs the main
  * window's snapshot. The static Screens helpers do the shared work. Connect readies the parameter
  * table and unlocks an access level. Get and Click reach private fields and handlers by
  * reflection. Until pumps the message queue while polling a condition. Answering replies to modal
- * dialogs from a timer. xUnit builds each class's fixture once for all its tests, so later tests
+ * dialogs from a timer, and closes and reports one that stays open with nothing to answer it.
+ * xUnit builds each class's fixture once for all its tests, so later tests
  * see values that earlier tests wrote.
  */
 using System;
@@ -87,14 +89,21 @@
         /// <summary>
         /// Runs the action and answers each modal dialog it opens in turn: types the text, if any,
         /// into the dialog's text box and presses the named button. Returns the dialogs' messages.
+        /// A dialog that stays open for the given seconds with nothing to answer it is closed, and
+        /// the call then fails with that dialog's message.
         /// </summary>
         public static List<string> Answering(Action action, int seconds, params (string button, string text)[] answers)
         {
             // Answers are used in the order given, so their order must match the order in which
-            // the dialogs open. A dialog with no answer left stays open.
+            // the dialogs open.
             var asked = new List<string>();
             var pending = new Queue<(string button, string text)>(answers);
             Form answered = null;
+            // The messages of the dialogs closed without an answer, and the dialog that may be
+            // the next one, with the time it was first seen.
+            var unanswered = new List<string>();
+            Form waiting = null;
+            DateTime since = DateTime.Now;
             // This is a WinForms timer, so Tick runs on the UI thread. That includes the nested
             // message loop of a ShowDialog call that is blocking action().
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -104,12 +113,26 @@
                 // still be closing, so no dialog gets two answers.
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != answered);
                 if (dialog == null || pending.Count == 0)
+                {
+                    // The answered dialog counts here as well, as its button may not close it.
+                    // An open dialog blocks action(), so the time limit has to be applied here.
+                    Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (open != waiting)
+                    {
+                        waiting = open;
+                        since = DateTime.Now;
+                    }
+                    else if (open != null && DateTime.Now - since > TimeSpan.FromSeconds(seconds))
+                    {
+                        unanswered.Add(MessageOf(open));
+                        waiting = null;
+                        open.Close();
+                    }
                     return;
+                }
+                waiting = null;
                 (string button, string text) = pending.Dequeue();
-                // The program's own message boxes keep their text in the private field
-                // msgbox_text. For any other dialog, its title is recorded.
-                FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                asked.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
+                asked.Add(MessageOf(dialog));
                 // Only the first TextBox, or editable ComboBox, found depth-first gets the text.
                 // DropDownList combo boxes are skipped.
                 if (text != null)
@@ -125,8 +148,9 @@
             {
                 action();
                 // Returns only once every answer has been used, and fails after the given number
-                // of seconds.
-                Until(() => pending.Count == 0, seconds);
+                // of seconds. A dialog closed unanswered ends the wait, so that the failure names it.
+                Until(() => pending.Count == 0 || unanswered.Count > 0, seconds);
+                Assert.True(unanswered.Count == 0, "Closed unanswered: " + string.Join("; ", unanswered));
             }
             finally { timer.Dispose(); }
             return asked;
@@ -140,6 +164,16 @@
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
         /// <summary>
+        /// The program's own message boxes keep their text in the private field msgbox_text. For
+        /// any other dialog, its title is returned.
+        /// </summary>
+        static string MessageOf(Form dialog)
+        {
+            FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return message != null ? (string)message.GetValue(dialog) : dialog.Text;
+        }
+
+        /// <summary>
         /// Column 1 holds the parameter address. First throws if no row has that address.
         /// </summary>
         public static DataGridViewRow Row(DataGridView grid, int address) =>
@@ -150,6 +184,39 @@
         /// directly, so "snapshot" gives "&lt;guid&gt;snapshot".
         /// </summary>
         public static string TempFile(string name) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + name);
+    }
+
+    /// <summary>
+    /// Tries Screens.Answering on bare forms, without a device.
+    /// </summary>
+    public class AnsweringTests
+    {
+        [Fact]
+        public void ClosesADialogWithNoAnswerLeftAndNamesIt() => UiThread.Run(() =>
+        {
+                using (var dialog = new Form { Text = "Unexpected" })
+                {
+                    var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Screens.Answering(() => dialog.ShowDialog(), 1));
+                    Assert.Contains("Closed unanswered: Unexpected", failure.Message);
+                    Assert.False(dialog.Visible);
+                }
+        });
+
+        [Fact]
+        public void ClosesAnAnsweredDialogThatItsButtonLeavesOpen() => UiThread.Run(() =>
+        {
+                using (var dialog = new Form { Text = "Stubborn" })
+                {
+                    int presses = 0;
+                    var button = new Button { Text = "OK" };
+                    button.Click += (s, e) => presses++;
+                    dialog.Controls.Add(button);
+                    var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Screens.Answering(() => dialog.ShowDialog(), 1, ("OK", null), ("OK", null)));
+                    Assert.Contains("Closed unanswered: Stubborn", failure.Message);
+                    // The second answer is not spent on the dialog that already had one.
+                    Assert.Equal(1, presses);
+                }
+        });
     }
 
     /// <summary>
